The test site silently drops what a test asks for whenever the example stops matching the expected spots. If the ElviMex tag, the `new QueryStringFilter());` line, the `<appSettings>` element or the `Created` dates cannot be found, the site is built without the properties, page code, settings or moved dates, and the test still runs. It can then pass without testing anything, which is worst for `DoesNotContain` checks. Property text is also read as a regex replacement pattern, so a `$` in it is changed. Each requested change should land exactly as written, or the site should fail with a clear message.

The constructor builds the test's page with `Regex.Replace(page, "<LanroNo:ElviMex [^>]*/>", ...)`. It then calls `page.Replace("new QueryStringFilter());", ...)` for the extra page code and `config.Replace("<appSettings>", ...)` for the settings. `ChangeContent` moves the dates with another `Regex.Replace` over `Created="..."`. None of these checks that anything was found. If the example's part tag changes shape, or the web.config holds a self-closing `<appSettings />`, or the QueryStringFilter line is reworded, the string comes back unchanged and the file is written anyway. The host then renders the plain example.

For a test that asserts something appears, this usually shows up as a failure that is hard to read. For a test that asserts something is absent, it is a silent pass. The JobTests cache case asserts that "I will bring the mock-ups." is not in the shared site's output. The RuleTests cases build sites from property strings and appSettings and compare what comes out. A site that ignored those inputs would make such checks meaningless.

The first call has a second problem. Its replacement is a regex replacement pattern, not literal text. Take a property value like `Title="$0"`. Today `$0` expands to the whole matched example tag, so the page gets the example's original ElviMex element nested inside the attribute. The test gets markup it never asked for. With a literal replacement, the page carries `Title="$0"` exactly as written.

I want one small helper that every substitution goes through. It checks that the pattern matches, throws `InvalidOperationException` naming the pattern and the example file when it does not, and otherwise replaces through a `MatchEvaluator`. A lambda's return value is used as is, so `$` and `\` in properties, page code or settings stay literal. The QueryStringFilter and appSettings anchors go through `Regex.Escape`, because the first contains parentheses. Every occurrence is still replaced, as `String.Replace` did before, so a page or config with the anchor twice behaves as it does today.

I could instead compare each string before and after with `String.Replace`. That would take four separate comparisons, would not fix the `$` problem, and would be wrong in the rare case where a replacement leaves the text identical. Matching first and then replacing is clearer and serves all four places the same way.

Edge cases: `pageLoad` and `appSettings` default to empty. Requiring their anchors when nothing is being inserted would make every plain `new Site(...)` depend on spots it does not use, so those two substitutions only run when the argument is non-empty. The result for the empty case is the same text as before. The ElviMex tag is always required, because every site sets its properties there. `ChangeContent` always requires at least one `Created` date, because the class exists to make the sample's 2026-12-14 fall on today. Its `change` callback still gets the shifted content and its result is still written as is. Whether a caller's own `Replace` inside that callback matched stays the caller's business. The header comment gains a sentence saying the site refuses to be built when the example no longer has these spots.

Two examples. First, `new Site("NbrItems=\"5\"", "<add key=\"X\" value=\"1\" />")` against a web.config with `<appSettings />`. Today the config is copied without the key and the site renders with defaults. Afterwards the constructor throws and names `<appSettings>` and the web.config path. Second, `new Site("NbrItems=\"1\"")` against the current example. Today it writes the part with `NbrItems="1"`, the config unchanged and the dates moved. Afterwards it writes exactly the same three files. A test should pin this down: a property containing `$0` must appear literally in the built Default.aspx, found through `Folder`. Building a site whose appSettings cannot be placed must throw.

@@ -8,6 +8,8 @@
     // A site folder of the test's own: the example's page holding the part with the test's properties,
     // the example's web.config with the test's appSettings, and the example's content with its dates
     // moved so that the sample's "today" (2026-12-14) is today. Rendered through the example's Host.
+    // Each of these goes in literally, and a site whose example no longer has the spot to put it in is not
+    // built at all: a test whose properties or settings never reach the site would pass without testing them.
     public class Site
     {
         static readonly string example = FindExample();
@@ -28,10 +30,15 @@
             foreach (string file in new[] { "Host.exe", "LanroNo.dll", "Microsoft.SharePoint.dll" })
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(folder, "bin", file));
             string page = File.ReadAllText(Path.Combine(example, "Default.aspx"));
-            page = Regex.Replace(page, "<LanroNo:ElviMex [^>]*/>", "<LanroNo:ElviMex runat=\"server\" ID=\"Rollup\" " + properties + " />");
-            File.WriteAllText(Path.Combine(folder, "Default.aspx"), page.Replace("new QueryStringFilter());", "new QueryStringFilter());" + pageLoad));
+            page = Substitute(page, "<LanroNo:ElviMex [^>]*/>",
+                m => "<LanroNo:ElviMex runat=\"server\" ID=\"Rollup\" " + properties + " />", Path.Combine(example, "Default.aspx"));
+            if (pageLoad != "")
+                page = Substitute(page, Regex.Escape("new QueryStringFilter());"), m => m.Value + pageLoad, Path.Combine(example, "Default.aspx"));
+            File.WriteAllText(Path.Combine(folder, "Default.aspx"), page);
             string config = File.ReadAllText(Path.Combine(example, "web.config"));
-            File.WriteAllText(Path.Combine(folder, "web.config"), config.Replace("<appSettings>", "<appSettings>" + appSettings));
+            if (appSettings != "")
+                config = Substitute(config, Regex.Escape("<appSettings>"), m => m.Value + appSettings, Path.Combine(example, "web.config"));
+            File.WriteAllText(Path.Combine(folder, "web.config"), config);
             ChangeContent(content => content);
             host = Host.Create(folder);
         }
@@ -51,8 +58,9 @@
         public void ChangeContent(Func<string, string> change)
         {
             TimeSpan shift = DateTime.Today - new DateTime(2026, 12, 14);
-            string content = Regex.Replace(File.ReadAllText(Path.Combine(example, "content.xml")), "Created=\"([^\"]*)\"",
-                m => "Created=\"" + DateTime.Parse(m.Groups[1].Value).Add(shift).ToString("yyyy-MM-dd HH:mm:ss") + "\"");
+            string content = Substitute(File.ReadAllText(Path.Combine(example, "content.xml")), "Created=\"([^\"]*)\"",
+                m => "Created=\"" + DateTime.Parse(m.Groups[1].Value).Add(shift).ToString("yyyy-MM-dd HH:mm:ss") + "\"",
+                Path.Combine(example, "content.xml"));
             File.WriteAllText(Path.Combine(folder, "content.xml"), change(content));
         }
 
@@ -62,5 +70,14 @@
             while (!File.Exists(Path.Combine(dir, "example", "Default.aspx"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
             return Path.Combine(dir, "example");
         }
+
+        // Replaces every match of pattern in text with what replacement returns, taken literally, and fails
+        // when nothing matches rather than handing back the example unchanged.
+        static string Substitute(string text, string pattern, MatchEvaluator replacement, string where)
+        {
+            if (!Regex.IsMatch(text, pattern))
+                throw new InvalidOperationException("Nothing matches " + pattern + " in " + where + "; the example has changed under the tests.");
+            return Regex.Replace(text, pattern, replacement);
+        }
     }
 }
